A tab, extra window or split panel takes its title from its workspace when the workspace is put in, and a later rename of that workspace never reaches it. The user cannot name a page either: a title set on the holder is hidden as long as a workspace is there. With several similar pages open they are hard to tell apart.

The title should follow the workspace's name, and the user should be able to set a one-line name and take it back. That name belongs to the workspace shown and goes when another replaces it; a blank name means none. Singleton and content-locked holders keep their own title. The workspace's real name must stay readable.

The title of a holder is computed: the DisplayName getter returns the workspace's ShortDisplayName and falls back to base.DisplayName only when there is no workspace or its short name is null. That is a sensible default, but it leaves two gaps. Nothing tells the shell when the short name changes later, and nothing the user types can ever win over it.

The first gap sits in ActivateWorkspace. It raises DisplayName once, right after ActivateItem, and the method returns at once when the same workspace is passed again. So if a workspace called "Floor 1" becomes "Floor 2" while it stays in its tab, the getter would return "Floor 2", but no notification goes out from here. A bound header probably keeps "Floor 1" until something else makes it read again.

The second gap is the setter of DisplayName. It writes to base.DisplayName, which the getter reaches last. With a workspace whose short name is "Floor 1", assigning "Kitchen" stores the text and DisplayName still reads "Floor 1". Nothing fails and nothing shows, which is the most confusing outcome for a caller that means to rename a page.

The obvious idea is to let the DisplayName setter win. I don't want that. The setter is an override, and base classes of this kind often assign a default display name themselves, so a default could suddenly cover every workspace's name. It would also change what existing callers get. I leave the setter as the fallback it is and give the user's name its own property, CustomTitle, which the getter consults first.

With that in place the order is the user's name, then the workspace's short name, then the base value. While CustomTitle is null the getter gives exactly what it gives today. The holder with "Floor 1" still reads "Floor 1", and after CustomTitle is set to "Kitchen" it reads "Kitchen". Setting CustomTitle to null, or calling ResetTitle, brings "Floor 1" back. UiResetTitleCommand wraps that for a menu item, built the same lazy way as UiCloseCommand.

The typed text needs some care because a header is a single line. I collapse every run of white space into one blank, which also trims the ends, so a pasted "  Kitchen", line break, "wall " becomes "Kitchen wall". Text that is null or only white space becomes null, so clearing an edit box means returning to the workspace's name and never leaves a tab with an empty header.

One more input matters: the user opens the edit box, sees "Floor 1" and confirms it unchanged. Stored literally, that would freeze the title, and a later change to "Floor 2" would be hidden behind a name nobody chose. So a text equal to the workspace's own name, with white space collapsed on both sides, also counts as no custom name. The title then goes on following the workspace.

Not every holder should be renamable. The class comment says a singleton holder stands for a singleton item of the shell, and such an item should be recognisable by its usual title. The comment on IsContentLocked says the user edits no design from Overlays up, and I count the title as part of that fixed presentation. CanRename combines both and also wants a workspace, since the name describes one. A refused name is ignored, while clearing is always allowed.

What happens when the workspace is replaced is a real choice. Keeping the name would put "Kitchen" over a page that has nothing to do with it, so I drop it as soon as the active workspace is a different one. I compare with ActiveItem after ActivateItem and not with the argument, so if the base ever declines the switch, the name stays with the workspace that is still there. The drop comes before the notifications ActivateWorkspace raises itself, so a handler of WorkspaceChangedEvent reads the new title.

To follow renames, the holder has to listen to the workspace. A plain += would make a long-lived workspace hold on to every holder that ever showed it, unless each way of closing a holder also unsubscribed. PropertyChangedEventManager from WPF listens weakly and filters by property name, so a forgotten holder can still be collected. I still remove the handler when the workspace changes, because a replaced workspace has no business refreshing this title.

I remember the followed workspace in a field instead of reading ActiveItem just before the switch. The conductor may probably clear ActiveItem by itself when a workspace closes, and then the value read before the next switch would be null and the old handler would stay. The field always names the one I subscribed to. I test for INotifyPropertyChanged at run time, so a workspace that does not implement it simply behaves as now. It still has to be checked that the workspaces announce ShortDisplayName when it changes.

A custom name hides what the page really shows, so WorkspaceTitle exposes the workspace's own name, for instance for a tooltip. It is announced on every rename, whereas DisplayName is announced only when no custom name covers it. With "Kitchen" set, a change from "Floor 1" to "Floor 2" updates WorkspaceTitle and leaves the header alone; after a reset the header reads "Floor 2", not the name from the time of the renaming.

The rest of the program should not notice unless it uses the new members. Infrastructure constructs holders with and without a singleton id, and that constructor stays as it is. SplitManager only sets OwnerType when a holder enters or leaves the split panel, and the custom name does not depend on OwnerType, so it goes along with the holder. In ActivateWorkspace, Workspace is still announced first, then DisplayName, and WorkspaceChangedEvent still comes last. Header templates will need to bind to the new properties, which is separate work.

Tests should pin down the title order, with "Floor 1" and "Kitchen" as above, and the notification for a rename with and without a custom name. They should also cover white space only, the unchanged own name, the refusal on a singleton holder and on one locked at Overlays, and the loss of the name on replacement. One more should rename a workspace that has already been replaced and expect no title notification from the holder.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using AppBaseNs.Interfaces;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Holds one workspace in a tab, an extra window or the split panel of the shell (the owner
     /// type says which). A singleton holder stands for a singleton item of the shell; a lock
-    /// severity keeps the user from changing its content.
+    /// severity keeps the user from changing its content. The title follows the name of the
+    /// workspace until the user gives the holder a name of its own.
     /// </summary>
     public class WorkspaceHolder : SyncConductor<IWorkspace>, IWorkspaceHolderInternal
     {
@@ -18,6 +21,9 @@
         private bool _isSelected;
         private double _tabMaxWidth = double.PositiveInfinity;
         private ICommand _uiCloseCommand;
+        private ICommand _uiResetTitleCommand;
+        private string _customTitle;
+        private IWorkspace _followedWorkspace;
 
         public WorkspaceHolder(IInfrastructure infr, IWorkspace workspace, WorkspaceHolderLockSeverity lockSeverity, string singletonItemId = null)
         {
@@ -37,6 +43,9 @@
             set => ActivateWorkspace(value);
         }
 
+        /// <summary>The workspace's own name, also while a custom title covers it.</summary>
+        public string WorkspaceTitle => Workspace?.ShortDisplayName;
+
         public WorkspaceOwnerType OwnerType
         {
             get => _ownerType;
@@ -58,6 +67,9 @@
         /// <summary>From Overlays up the user adds no widgets and edits no design.</summary>
         public bool IsContentLocked => LockSeverity >= WorkspaceHolderLockSeverity.Overlays;
 
+        /// <summary>Singleton items and holders with locked content keep their own title.</summary>
+        public bool CanRename => Workspace != null && !IsSingleton && !IsContentLocked;
+
         /// <summary>From BedInstance up the holder keeps the document it was made with.</summary>
         public bool IsBedLocked => LockSeverity >= WorkspaceHolderLockSeverity.BedInstance;
 
@@ -100,9 +112,32 @@
 
         public ICommand UiCloseCommand => _uiCloseCommand ??= new RelayCommand(_ => TryCloseSingle());
 
+        public ICommand UiResetTitleCommand => _uiResetTitleCommand ??= new RelayCommand(_ => ResetTitle());
+
+        public bool HasCustomTitle => _customTitle != null;
+
+        /// <summary>
+        /// The name the user gave to the shown workspace, null if there is none. A blank text or
+        /// the workspace's own name counts as none, so the title goes on following the workspace.
+        /// </summary>
+        public string CustomTitle
+        {
+            get => _customTitle;
+            set
+            {
+                var title = CollapseSpaces(value);
+                if (title == CollapseSpaces(WorkspaceTitle)) title = null;
+                if (_customTitle == title) return;
+                if (title != null && !CanRename) return;
+                _customTitle = title;
+                NotifyTitleChanged();
+            }
+        }
+
+        /// <summary>The custom title, else the workspace's name; a value set here is only the fallback.</summary>
         public override string DisplayName
         {
-            get => Workspace?.ShortDisplayName ?? base.DisplayName;
+            get => _customTitle ?? WorkspaceTitle ?? base.DisplayName;
             set => base.DisplayName = value;
         }
 
@@ -124,8 +159,11 @@
         {
             if (ReferenceEquals(ActiveItem, workspace)) return;
             ActivateItem(workspace);
+            FollowActiveWorkspace();
             NotifyOfPropertyChange(nameof(Workspace));
-            NotifyOfPropertyChange(nameof(DisplayName));
+            NotifyTitleChanged();
+            NotifyOfPropertyChange(nameof(WorkspaceTitle));
+            NotifyOfPropertyChange(nameof(CanRename));
             WorkspaceChangedEvent.Raise(workspace, this);
         }
 
@@ -136,6 +174,9 @@
         }
 
         public void ForceActivateContent() => Workspace?.ForceActivateContent();
+
+        /// <summary>Drops the user's name; the title is the workspace's own again.</summary>
+        public void ResetTitle() => CustomTitle = null;
 
         /// <summary>Closes this holder alone (the tab's close button and menu item).</summary>
         /// <summary>The user closes this one page: a modified document offers to save (UserAction.CloseSinglePage).</summary>
@@ -153,5 +194,42 @@
         }
 
         public bool IsSystemDocument() => Workspace?.GetCurrentDocument()?.IsSystemDocument == true;
+
+        /// <summary>
+        /// Listens for a new name of the active workspace. The custom title belonged to the
+        /// workspace before, so it goes with it. The handlers are weak: a workspace that lives
+        /// longer than the holder does not keep it alive.
+        /// </summary>
+        private void FollowActiveWorkspace()
+        {
+            if (ReferenceEquals(_followedWorkspace, ActiveItem)) return;
+            if (_followedWorkspace is INotifyPropertyChanged previous)
+                PropertyChangedEventManager.RemoveHandler(previous, OnWorkspaceTitleChanged, nameof(IWorkspace.ShortDisplayName));
+
+            _followedWorkspace = ActiveItem;
+            _customTitle = null;
+
+            if (_followedWorkspace is INotifyPropertyChanged current)
+                PropertyChangedEventManager.AddHandler(current, OnWorkspaceTitleChanged, nameof(IWorkspace.ShortDisplayName));
+        }
+
+        private void OnWorkspaceTitleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(nameof(WorkspaceTitle));
+            if (!HasCustomTitle) NotifyOfPropertyChange(nameof(DisplayName));
+        }
+
+        private void NotifyTitleChanged()
+        {
+            NotifyOfPropertyChange(nameof(DisplayName));
+            NotifyOfPropertyChange(nameof(CustomTitle));
+            NotifyOfPropertyChange(nameof(HasCustomTitle));
+        }
+
+        /// <summary>Makes one line of the text; null if nothing but white space is in it.</summary>
+        private static string CollapseSpaces(string text) =>
+            string.IsNullOrWhiteSpace(text)
+                ? null
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
